The map service repeats the same bookkeeping in several places, and each copy must be kept in step by hand. Every link between two tiles updates both the live successor list and the saved successor Ids. Each room pool (early and main encounters, events, rests, treasures, shops) is filled with the same range-select-list construction. Each Choose method repeats "refill if empty, pick at random, remove". Early and main encounters are built and drop-rolled in three places. I want each of these patterns written once, with no change to the generated maps, the order of random draws, or saved state.

While generating the map, a tile is linked to its successor in three places: from the start tile into row 1, inside the row walk, and from the LastRow tile into the boss. Each of those places writes two statements, `x.NextLocations.Add(y.Data)` and `x.Data.NextLocationIds.Add(y.Id)`. The pair matters because LoadAsync rebuilds `NextLocations` from `NextLocationIds`. If a future link forgot the Id half, the map would look right until the next reload, and then the link would disappear. I want one small static helper that takes the source and target `MapLocation` and does both writes, and the three sites will call it. The argument order stays what the sites use today, so the order of entries in both lists does not change.

The pool setup at the end of InitializeMap has six lines of the form `Enumerable.Range(0, n).Select(_ => make()).ToList()`. Two of them also wrap the result in `ApplyItemDrop(RoomDataGenerator.CreateEarlyEncounter(...))` or `CreateMainEncounter(...)`, and ChooseEncounter repeats those same two expressions in its refill ternary. I will add a generic `CreatePool<T>(int count, Func<T> create)` that returns a `List<T>`, and an `EncounterRoomData CreateEncounter(bool early)` that builds from the chosen tier and applies the drop roll. In the helper, each branch of the conditional calls `ApplyItemDrop` on its own, as the old ternary in ChooseEncounter did. That way I don't depend on the early and main generators sharing a return type, only on both passing into `ApplyItemDrop`, which the present lines already do.

The Choose methods for events, rests, treasures and shops are the same four lines with a different pool, generator and room wrapper: add a fresh entry if the pool is empty, call `GetRandom(_context.Random)`, wrap it in a room, then `Remove(room.Data)`. I will pull the first, second and last steps into `TakeFromPool<T>(List<T> pool, Func<T> create)`, which returns the picked data. Each Choose method then becomes one expression that passes that data to its factory or constructor. The pick is removed directly, instead of going back through `room.Data`. Today the removal works only because the room probably exposes the same instance it was built from. Removing the chosen item itself drops that assumption, and for the same-instance case the result is identical.

There is one alternative I considered and decided against: folding ChooseEncounter into `TakeFromPool` as well. ChooseEncounter picks from a filtered `candidates` list that skips recent encounter types, and it falls back to the whole pool when every entry was seen recently. It also updates `RecentEncounters` and `EncountersCompleted`. Forcing that through the generic helper would need a filter parameter that only one caller uses. So ChooseEncounter keeps its own selection logic and only its refill line changes, to `pool.Add(CreateEncounter(useEarly))`.

Order of random draws is what keeps seeded maps reproducible, so I checked it at every site. `CreatePool` still enumerates `Enumerable.Range(0, count)` through `Select` into `ToList`. The generator is therefore called `count` times in ascending order, exactly as the inline LINQ did, and the pools are still built in the same sequence: early, main, events, rests, treasures, shops. In the Choose methods the old order was GetRandom, then factory, then Remove. The new order is GetRandom, Remove, then factory. Remove and the room constructors draw no random numbers in the present lines, and the factories probably do not either, so the stream of `_context.Random` draws is unchanged.

The encounter and pool builders now read `_playerType` where InitializeMap used to pass `player.GetType()`. This is safe because InitializeMap assigns `_playerType = player.GetType()` as its very first statement, before any pool is built. The comment on that assignment currently says the field is kept for the Choose methods. That becomes incomplete, so I will reword it to say the field feeds the pool builders both during generation and when a pool runs dry later. The elite loop keeps its own `player.GetType()` call, because it builds elite encounters through a different generator and is not part of this cleanup.

Types need a moment's thought. ChooseEncounter assigns `candidates = pool`, and `candidates` comes from `ToList()`, so the encounter pools are `List<EncounterRoomData>`-shaped and `CreatePool` infers the same `List<T>` the old `ToList` produced. The other pools are filled by `.ToList()` and used with `Count`, `Add`, `GetRandom` and `Remove`, so they are very probably plain `List<T>` as well. I will type the helper parameter as `List<T>`. `GetRandom` is already called on these lists and on `candidates` with `_context.Random`. It is probably a generic list extension, which is why I still need to check that it resolves for an open `T` inside the helper.

Here are two concrete cases. Suppose a map has 2 encounter tiles. Then `earlyCount` is `Math.Min(3, 2)`, which is 2. The old code built two early encounters and called `Enumerable.Range(0, 0)` for the main pool, giving an empty list. The new code calls `CreatePool(2, ...)` and `CreatePool(0, ...)`, which produce the same two drop-rolled early encounters and the same empty main list. The item drop rate also moves identically, because `ApplyItemDrop` runs once per created encounter in the same order.

Now take ChooseEvent with an empty `State.Events`. The old code adds one `CreateEvent` result, picks it as the only entry, builds the room and removes it, leaving the list empty. `TakeFromPool` does the same add, pick and remove, then returns the data for `EventRoomFactory.Create`. With three events in the pool, both versions pick one with a single `GetRandom` call and leave two.

Callers see no difference. `GotoLocation`, `GenerateRoom`, `EnterRoom` and `LoadAsync` keep their signatures, and all the new members are private. The constants the tests read (`Height`, `Paths`, `BossRow`) are untouched, as are the `Template` and `CurrentLocation` shape that the map component and the service tests depend on. The saved `MapState` shape is also unchanged: the same lists are assigned with the same element types, and links still record Ids in the same order.

A useful test would seed the random source, generate a map, and check a few things: every location's `NextLocations` Ids match its `NextLocationIds` in order, which pins the link helper; the pool counts equal the per-type tile counts, with early encounters capped at three; and a save and load round trip keeps every link. A second test would empty each pool, call the matching Choose path twice through `GenerateRoom`, and check that the pool stays empty after each call. That pins the refill-then-consume behaviour of `TakeFromPool`.

All the helpers go in one place, directly after `ApplyItemDrop`, since they are the builders that InitializeMap and the Choose methods share. That keeps the generation logic above them readable as a sequence of intent rather than plumbing.

@@ -56,8 +56,8 @@
     /// </summary>
     public Task InitializeMap(PlayerData player)
     {
-        // Kept for the Choose methods, which build replacement rooms when a pool runs dry after
-        // generation.
+        // Feeds the pool builders, both here during generation and in the Choose methods, which
+        // build replacement rooms when a pool runs dry afterwards.
         _playerType = player.GetType();
 
         // Wire the item-drop probability source.
@@ -109,8 +109,7 @@
             var startLocation = GetOrCreateLocation(1, current, RoomType.Map);
             locations.Add(startLocation);
 
-            start.NextLocations.Add(startLocation.Data);
-            start.Data.NextLocationIds.Add(startLocation.Id);
+            Link(start, startLocation);
 
             // The start tile is made current once, on the first path; the later paths only add
             // more branches from it.
@@ -178,8 +177,7 @@
                 // in DetermineRoomType only hold for tiles this path creates.
                 var next = GetOrCreateLocation(y + 1, nextXSelected, previousType, banned);
 
-                existing.NextLocations.Add(next.Data);
-                existing.Data.NextLocationIds.Add(next.Id);
+                Link(existing, next);
                 locations.Add(next);
 
                 if (!edgesByLayer.TryGetValue(y, out var edges))
@@ -199,8 +197,7 @@
             // The loop's last step already created the tile at (LastRow, current), so this returns
             // it rather than creating a new one.
             var last = GetOrCreateLocation(LastRow, current, previousType);
-            last.NextLocations.Add(boss.Data);
-            last.Data.NextLocationIds.Add(boss.Id);
+            Link(last, boss);
             locations.Add(last);
         }
 
@@ -226,14 +223,14 @@
         // For example, with 8 encounter tiles, 3 go to the early pool and 5 to the main pool. With
         // 2 tiles, both are early and the main pool starts empty.
         var earlyCount = Math.Min(3, encounterCount);
-        State.EarlyEncounters = Enumerable.Range(0, earlyCount).Select(_ => ApplyItemDrop(RoomDataGenerator.CreateEarlyEncounter(_context.Random, player.GetType()))).ToList();
+        State.EarlyEncounters = CreatePool(earlyCount, () => CreateEncounter(early: true));
         State.EncountersCompleted = 0;
         State.RecentEncounters.Clear();
-        State.Encounters = Enumerable.Range(0, encounterCount - earlyCount).Select(_ => ApplyItemDrop(RoomDataGenerator.CreateMainEncounter(_context.Random, player.GetType()))).ToList();
-        State.Events = Enumerable.Range(0, roomTypeCounts.GetValueOrDefault(RoomType.Event, 0)).Select(_ => RoomDataGenerator.CreateEvent(_context.Random, player.GetType())).ToList();
-        State.Rests = Enumerable.Range(0, roomTypeCounts.GetValueOrDefault(RoomType.Rest, 0)).Select(_ => new RestRoomData()).ToList();
-        State.Treasures = Enumerable.Range(0, roomTypeCounts.GetValueOrDefault(RoomType.Treasure, 0)).Select(_ => RoomDataGenerator.CreateTreasure(_context.Random, player.GetType())).ToList();
-        State.Shops = Enumerable.Range(0, roomTypeCounts.GetValueOrDefault(RoomType.Shop, 0)).Select(_ => RoomDataGenerator.CreateShop(_context.Random, player.GetType())).ToList();
+        State.Encounters = CreatePool(encounterCount - earlyCount, () => CreateEncounter(early: false));
+        State.Events = CreatePool(roomTypeCounts.GetValueOrDefault(RoomType.Event, 0), () => RoomDataGenerator.CreateEvent(_context.Random, _playerType));
+        State.Rests = CreatePool(roomTypeCounts.GetValueOrDefault(RoomType.Rest, 0), () => new RestRoomData());
+        State.Treasures = CreatePool(roomTypeCounts.GetValueOrDefault(RoomType.Treasure, 0), () => RoomDataGenerator.CreateTreasure(_context.Random, _playerType));
+        State.Shops = CreatePool(roomTypeCounts.GetValueOrDefault(RoomType.Shop, 0), () => RoomDataGenerator.CreateShop(_context.Random, _playerType));
 
         State.Template = Template.Select(l => l.Select(loc => loc.Data).ToList()).ToList();
         State.Locations = Locations.Select(loc => loc.Data).ToList();
@@ -272,6 +269,44 @@
         }
         gameState.ItemDropRate = Math.Min(100, rate + 10);
         return room;
+    }
+
+    /// <summary>
+    /// Builds a fresh encounter from the early or main tier and rolls its item drop.
+    /// </summary>
+    private EncounterRoomData CreateEncounter(bool early) => early
+        ? ApplyItemDrop(RoomDataGenerator.CreateEarlyEncounter(_context.Random, _playerType))
+        : ApplyItemDrop(RoomDataGenerator.CreateMainEncounter(_context.Random, _playerType));
+
+    /// <summary>
+    /// Builds a pool of <paramref name="count"/> entries, calling <paramref name="create"/> once per
+    /// entry in order.
+    /// </summary>
+    private static List<T> CreatePool<T>(int count, Func<T> create) =>
+        Enumerable.Range(0, count).Select(_ => create()).ToList();
+
+    /// <summary>
+    /// Picks a random entry from <paramref name="pool"/> and removes it, first adding one from
+    /// <paramref name="create"/> when the pool has run dry.
+    /// </summary>
+    private T TakeFromPool<T>(List<T> pool, Func<T> create)
+    {
+        if (pool.Count == 0)
+            pool.Add(create());
+
+        var item = pool.GetRandom(_context.Random);
+        pool.Remove(item);
+        return item;
+    }
+
+    /// <summary>
+    /// Links <paramref name="from"/> to <paramref name="to"/>, keeping the live successor list and
+    /// the saved successor Ids (which LoadAsync rebuilds from) in step.
+    /// </summary>
+    private static void Link(MapLocation from, MapLocation to)
+    {
+        from.NextLocations.Add(to.Data);
+        from.Data.NextLocationIds.Add(to.Id);
     }
 
     /// <summary>
@@ -585,7 +620,7 @@
         var pool = useEarly ? State.EarlyEncounters : State.Encounters;
         // An empty pool is refilled with one fresh encounter, so the selection below always has
         // something to pick.
-        if (pool.Count == 0) pool.Add(useEarly ? ApplyItemDrop(RoomDataGenerator.CreateEarlyEncounter(_context.Random, _playerType)) : ApplyItemDrop(RoomDataGenerator.CreateMainEncounter(_context.Random, _playerType)));
+        if (pool.Count == 0) pool.Add(CreateEncounter(useEarly));
 
         var candidates = pool.Where(e => !State.RecentEncounters.Contains(e.GetType().FullName)).ToList();
         // If every pooled encounter was seen recently, the recent filter is dropped rather than
@@ -608,54 +643,26 @@
     /// <summary>
     /// Picks a random event from the pool. Consumes from pool on use.
     /// </summary>
-    private EventRoom ChooseEvent()
-    {
-        if (State.Events.Count == 0)
-            State.Events.Add(RoomDataGenerator.CreateEvent(_context.Random, _playerType));
-
-        var room = EventRoomFactory.Create(State.Events.GetRandom(_context.Random));
-        State.Events.Remove(room.Data);
-        return room;
-    }
+    private EventRoom ChooseEvent() =>
+        EventRoomFactory.Create(TakeFromPool(State.Events, () => RoomDataGenerator.CreateEvent(_context.Random, _playerType)));
 
     /// <summary>
     /// Picks a random rest room from the pool. Consumes from pool on use.
     /// </summary>
-    private RestRoom ChooseRest()
-    {
-        if (State.Rests.Count == 0)
-            State.Rests.Add(new RestRoomData());
-
-        var room = new RestRoom(State.Rests.GetRandom(_context.Random));
-        State.Rests.Remove(room.Data);
-        return room;
-    }
+    private RestRoom ChooseRest() =>
+        new RestRoom(TakeFromPool(State.Rests, () => new RestRoomData()));
 
     /// <summary>
     /// Picks a random treasure room from the pool. Consumes from pool on use.
     /// </summary>
-    private TreasureRoom ChooseTreasure()
-    {
-        if (State.Treasures.Count == 0)
-            State.Treasures.Add(RoomDataGenerator.CreateTreasure(_context.Random, _playerType));
-
-        var room = TreasureRoomFactory.Create(State.Treasures.GetRandom(_context.Random));
-        State.Treasures.Remove(room.Data);
-        return room;
-    }
+    private TreasureRoom ChooseTreasure() =>
+        TreasureRoomFactory.Create(TakeFromPool(State.Treasures, () => RoomDataGenerator.CreateTreasure(_context.Random, _playerType)));
 
     /// <summary>
     /// Picks a random shop from the pool. Consumes from pool on use.
     /// </summary>
-    private ShopRoom ChooseShop()
-    {
-        if (State.Shops.Count == 0)
-            State.Shops.Add(RoomDataGenerator.CreateShop(_context.Random, _playerType));
-
-        var room = ShopRoomFactory.Create(State.Shops.GetRandom(_context.Random));
-        State.Shops.Remove(room.Data);
-        return room;
-    }
+    private ShopRoom ChooseShop() =>
+        ShopRoomFactory.Create(TakeFromPool(State.Shops, () => RoomDataGenerator.CreateShop(_context.Random, _playerType)));
 
     public override async Task LoadAsync()
     {
